Today the only way to learn whether a staff-access record exists for a given group ID and staff-access ID is to call the select method on an instance. That fills the instance with the stored record. Code that only wants to check whether a key is already taken, such as a duplicate check before an insert, loses the values on the object it is editing. We need an existence check that leaves the caller's objects untouched.

SelectAAmstKengen_Tantou takes the two key IDs and hands them to the data-access layer together with `this`. It maps the integer result to a bool, where 0 means no record was found. On a hit the data layer writes the stored row into the target it receives: it sets `targetClass.TantouKengenName` from the third column, and it probably sets the IDs the same way. The method therefore always works as "load into me". There is nothing that answers only "is it there?". The obvious use is to check before inserting or before renaming a key, and the caller usually already holds an instance full of unsaved input. Calling the select on that instance overwrites the input.

The simplest shape is a static method that takes the same two IDs, builds a fresh scratch instance and runs the existing select on it. It returns the bool and then lets the scratch object go. This keeps the existing not-found rule in one place: a result of 0 still means false, because the existing method does that mapping. I considered adding a flag parameter to SelectAAmstKengen_Tantou, but that changes a public signature that other code may call. Snapshotting with Clone and restoring afterwards would also work. It is more code, though, and still disturbs the instance while the call runs. A separate static method needs no instance at all, which suits a plain check.

Here is an example. Say an instance holds group "G1", ID "T1" and the name "新名称" that the user has just typed, while the stored row for G1/T1 has the name "旧名称". Today, calling SelectAAmstKengen_Tantou("G1", "T1") on that instance returns true, and the instance's TantouKengenName becomes "旧名称". With the new check, the call for "G1", "T1" returns true and the held instance still reads "新名称". For a key with no row, such as "G1", "T9", the select returns false, so the check returns false, and only the throwaway object has been passed to the data layer.

Error handling follows the file's pattern: a try block with a catch that rethrows the exception, so failures from the data layer reach the caller exactly as they do from the select. I apply no special handling to null or empty IDs. The check should behave exactly like the select for such input, whatever the data layer does with it. Nothing else in the class changes: Key, Clone and the select keep their behaviour. The header comment that lists what the class offers needs one more sentence about the new check.

A test should pin down three things. It should confirm that an existing key gives true and a missing key gives false. It should confirm that an instance the caller holds, with fields that differ from the stored row, keeps all three fields after the check. Finally, it should confirm that an exception raised by the data layer comes through unchanged.

@@ -3,7 +3,8 @@
  * strings that start empty. The two IDs form the key, and the name stays outside it. Clone copies
  * all three fields into a new instance. SelectAAmstKengen_Tantou passes both IDs and this instance
  * to the data-access layer and maps its integer result to a flag, where 0 means no record was
- * found.
+ * found. ExistsAAmstKengen_Tantou checks for a record with the given IDs through a scratch
+ * instance, so no instance the caller holds is overwritten.
  */
 using System;
 using jp.co.braravel.VBUtil;
@@ -125,5 +126,30 @@
             throw excep;
         }
     }
+
+    /// <summary>
+    /// 指定したキーのレコードがDBに存在するかを確認します。</summary>
+    /// <remarks>
+    /// アクセス権限担当者マスタを検索しますが、呼び出し元が保持するインスタンスの内容は変更しません。
+    /// </remarks>
+    /// <param name="stringKengenGroupID"></param>
+    /// <paramref name="stringKengenGroupID">確認に使用する値。</paramref>
+    /// <param name="stringTantouKengenID"></param>
+    /// <paramref name="stringTantouKengenID">確認に使用する値。</paramref>
+    /// <returns>レコードが存在する場合はtrue、それ以外の場合はfalse。</returns>
+    public static bool ExistsAAmstKengen_Tantou(string stringKengenGroupID, string stringTantouKengenID)
+    {
+        try
+        {
+            // The record is read into a scratch instance that is discarded afterwards, so the
+            // caller's own instances keep their values. Exceptions are rethrown unchanged.
+            AAmstKengen_Tantou objWork = new AAmstKengen_Tantou();
+            return objWork.SelectAAmstKengen_Tantou(stringKengenGroupID, stringTantouKengenID);
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
 }
 }
